An account can end up with more than one user record, because adding a user never checks whether the account is already there. Logins are then spread over records that account lookups and logout never reach, so a logged-out device still resolves to its user. Repeat logins also lose data: a login without a tree node wipes the known one, and an account first seen without a name stays nameless.

Keep one record per account that gathers all its logins, keeps its tree node, and takes a missing name once known, preferring the group info's. Match logins by one shared rule.

The weak point is AddP2PTalkUser. It builds a new P2PTalkUser for whatever UserInfo it gets and appends it to m_p2pTalkUserList, and its own comment says there is no duplicate check. FindP2PTalkUser walks that list and returns the first record whose id equals the account. As soon as an account has two records, the second one is out of reach for everything that starts from an account.

That is not just theoretical. The talk class calls AddP2PTalkUser directly, and one of those places comes after GetUserInfo has been asked about the source of an incoming message. GetUserInfo searches by device id and applier id, not by account, so a null from it only means that this device is unknown. The account may well have a record from another device. Unless that caller also checks the account first, it adds a second record.

Take account u1, logged in from CU_a with applier 1, and then a message from CU_b with applier 2. Under the present lines GetUserInfo gives null for CU_b, the caller adds u1 again, and the CU_b login lands in the second record. FindUserLoginInstance for u1, CU_b and 2 looks only in the first record and returns null. onUserLogout for the same values finds no match there either, removes nothing, and GetUserInfo keeps answering u1 for a device that has left.

With the new lines the second AddP2PTalkUser call finds the record for u1 and returns it, so the CU_b login joins CU_a in the same list. FindUserLoginInstance returns it, and onUserLogout removes it. After that GetUserInfo gives null for CU_b and 2, as long as no other account holds that pair. It also means the HasVoiceCallInstance test in onUserLogout judges all the logins of the account and not just those in the first record.

I put the check in AddP2PTalkUser and not in its callers. It is the only natural gate for new records, and several callers use it, so a check at each call site would have to be repeated and could be forgotten. The alternative of letting the lookups merge several records on the fly would leave the split in place and make every reader handle it. A dictionary keyed by account would also enforce uniqueness, but it would be a second structure to keep in step with the list, and the list order still matters, because GetUserInfo returns the first user that owns a match.

Returning an existing record has one consequence I have to deal with. The record keeps the UserInfo it was created with, while the caller may be passing a better one. onUserLogin creates a UserInfo itself when the group info does not know the account, and it stores the given name as it is. One login path passes an empty string as that name. If I simply returned the old record, a caller that arrives with a proper name would see it dropped, whereas today GetUserInfo could hand back the named info from the duplicate.

So the record needs to take a name when it has none, and the same gap exists in onUserLogin on its own. Suppose u2 is unknown to the group info and first logs in with an empty name. Later the call path logs in u2 with the name Ann. Today the record is found, the name argument is only used when a new UserInfo is made, and the name stays empty. With CompleteUserName the second login sets Ann. A record that already has a name returns at once, so an established name is never overwritten by a later login.

I am careful about which UserInfo gets written to. A record may hold the very object that the group info returns, and that object is probably shared with other parts of the program. CompleteUserName compares the two by reference and leaves a shared one alone, even if its name is blank. If the group info has come to know the account since the record was made, its name goes before the one supplied by the login, because onUserLogin already turns to the group info first when it builds a record.

The tree node is the third piece of the record that a repeat login damages. onUserLogin passes treeNode to SetTalkTreeNode unconditionally, and the call path passes null for it. A user who came online with a tree node therefore loses it when a call from the same account is handled. With the new condition a null means that this login has nothing to say about the node, so the earlier one stays. For a fresh record this skips a call with null, which should make no difference as long as a new P2PTalkUser starts without a node; that is worth checking in its constructor.

There is a small trade in that. If the online path fails to find a node for a user and passes null, the old node is now kept where it used to be cleared. I accept this, since a login with no node does not prove the earlier node wrong, and any login that does bring a node still replaces it.

The comparison of device id and applier id is written out separately in InstanceIsExsit, onUserLogout, GetUserInfo and FindUserLoginInstance. Since the point is that one record answers for all logins of an account, I want those four to agree by construction. A private IndexOfLoginInstance gives the position of the first match or -1. I return an index and not the instance because onUserLogout has to remove at that position, and RemoveAt with the index keeps its present first-match behaviour without depending on how instances define equality.

The public surface stays as it is. InstanceIsExsit still answers true or false, FindUserLoginInstance still returns the instance or null, and AddP2PTalkUser still returns null for a null argument. What differs for a caller is that AddP2PTalkUser may return a record that already has logins. The callers that add a user and then a login straight away discard the result of AddLoginInstance, so a pair that is already present does them no harm. One other caller keeps that result; it should be confirmed that it looks for an existing login first.

Case sensitivity stays untouched, because AddP2PTalkUser uses FindP2PTalkUser and so the same string Equals. Accounts u1 and U1 remain two records. An id of null in the passed info does not match any stored id, so such a user is still appended just as now. I also leave records in the list when their last login goes; dropping them would change what account lookups return after a logout, and nothing here calls for it.

Tests should pin down the split first: add u1 twice, expect the same record back, put a login on each call, and check that both can be found by account and that a logout of the second makes GetUserInfo return null for it. Then come the names: empty then Ann gives Ann, Ann then Bob stays Ann, a name in the group info wins over the supplied one, and a blank info held by the group info itself is not written. Last, a login with a tree node followed by one with null must leave the first node in place, while a second real node replaces it.

@@ -1,8 +1,9 @@
 /*
- * Keeps the list of chat users and their login instances. onUserLogin finds or creates the user,
- * then adds an instance. onUserLogout removes the instance and resets the node's call state. Both
- * can refresh the title button or hide the voice call interface when the node is the one currently
- * selected. Lookups are linear and use the first match. OnSessionDisconnect drops every user.
+ * Keeps one record per chat account, which gathers all login instances of that account.
+ * onUserLogin finds or creates the record, completes it with what the login brings, then adds an
+ * instance. onUserLogout removes the instance and resets the node's call state. Both can refresh
+ * the title button or hide the voice call interface when the node is the one currently selected.
+ * Lookups are linear and use the first match. OnSessionDisconnect drops every user.
  */
 using static SelraRix.UserGroupInfo;
 using System;
@@ -23,15 +24,24 @@
 			m_p2pTalkUserList = new List<P2PTalkUser>();
 		}
 
+		/// <summary>
+		/// Returns the record of the account, adding one only when the account has none yet. An
+		/// existing record keeps its own UserInfo and login instances, and takes over the name of
+		/// the given info when it has no name itself.
+		/// </summary>
 		public P2PTalkUser AddP2PTalkUser(UserInfo userInfo)
 		{
-			// The user is added without a duplicate check; onUserLogin calls FindP2PTalkUser
-			// first.
 			if (userInfo == null)
 			{
 				return null;
 			}
-			P2PTalkUser p2PTalkUser = new P2PTalkUser(userInfo);
+			P2PTalkUser p2PTalkUser = FindP2PTalkUser(userInfo.id);
+			if (p2PTalkUser != null)
+			{
+				CompleteUserName(p2PTalkUser, userInfo.Name);
+				return p2PTalkUser;
+			}
+			p2PTalkUser = new P2PTalkUser(userInfo);
 			m_p2pTalkUserList.Add(p2PTalkUser);
 			return p2PTalkUser;
 		}
@@ -41,7 +51,7 @@
 			foreach (P2PTalkUser m_p2pTalkUser in m_p2pTalkUserList)
 			{
 				// The account is compared with the user's id using string Equals, so the match is
-				// case-sensitive.
+				// case-sensitive. AddP2PTalkUser relies on this to keep one record per account.
 				if (m_p2pTalkUser.TalkUserInfo.id.Equals(userAccount))
 				{
 					return m_p2pTalkUser;
@@ -74,16 +84,30 @@
 
 		public bool InstanceIsExsit(P2PTalkUser talkUser, string deviceId, int applyId)
 		{
-			foreach (P2PTalkUserLoginInstance userLoginInstanceList in talkUser.UserLoginInstanceList)
-			{
-				if (userLoginInstanceList.DeviceID.Equals(deviceId) && userLoginInstanceList.ApplierID == applyId)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return IndexOfLoginInstance(talkUser, deviceId, applyId) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first login instance of the user with this device id and applier id, or
+		/// -1 when there is none. Every search for a login instance goes through here.
+		/// </summary>
+		private static int IndexOfLoginInstance(P2PTalkUser talkUser, string deviceId, int applyId)
+		{
+			for (int i = 0; i < talkUser.UserLoginInstanceList.Count; i++)
+			{
+				P2PTalkUserLoginInstance instance = (P2PTalkUserLoginInstance)talkUser.UserLoginInstanceList[i];
+				if (instance.DeviceID.Equals(deviceId) && instance.ApplierID == applyId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records a login of the account. A repeated login only adds to the record: a missing name
+		/// is filled in, and the tree node is replaced only when the login brings one.
+		/// </summary>
 		public void onUserLogin(string userAccount, string userName, string deviceId, int applyId, P2PTalkTreeNode treeNode, P2PTalkNode talkNode)
 		{
 			P2PTalkUser p2PTalkUser = FindP2PTalkUser(userAccount);
@@ -95,13 +119,19 @@
 				if (userInfo == null)
 				{
 					userInfo = new UserInfo(userAccount);
+					// The name can be empty here. CompleteUserName fills it in once it is known.
 					userInfo.Name = userName;
 				}
 				p2PTalkUser = AddP2PTalkUser(userInfo);
 			}
 			if (p2PTalkUser != null)
 			{
-				p2PTalkUser.SetTalkTreeNode(treeNode);
+				// A login that comes with a voice call has no tree node; the known one is kept.
+				if (treeNode != null)
+				{
+					p2PTalkUser.SetTalkTreeNode(treeNode);
+				}
+				CompleteUserName(p2PTalkUser, userName);
 				AddLoginInstance(p2PTalkUser, deviceId, applyId);
 			}
 			// The title's button is refreshed only when this node is the selected one, is in
@@ -122,15 +152,11 @@
 			P2PTalkUserLoginInstance p2PTalkUserLoginInstance = null;
 			if (p2PTalkUser != null)
 			{
-				for (int i = 0; i < p2PTalkUser.UserLoginInstanceList.Count; i++)
-				{
-					P2PTalkUserLoginInstance p2PTalkUserLoginInstance2 = (P2PTalkUserLoginInstance)p2PTalkUser.UserLoginInstanceList[i];
-					if (p2PTalkUserLoginInstance2.DeviceID.Equals(deviceId) && p2PTalkUserLoginInstance2.ApplierID == applyId)
-					{
-						p2PTalkUserLoginInstance = p2PTalkUserLoginInstance2;
-						p2PTalkUser.UserLoginInstanceList.RemoveAt(i);
-						break;
-					}
+				int index = IndexOfLoginInstance(p2PTalkUser, deviceId, applyId);
+				if (index >= 0)
+				{
+					p2PTalkUserLoginInstance = (P2PTalkUserLoginInstance)p2PTalkUser.UserLoginInstanceList[index];
+					p2PTalkUser.UserLoginInstanceList.RemoveAt(index);
 				}
 				if (p2PTalkUserLoginInstance != null && talkNode != null && (p2PTalkUserLoginInstance.VoiceCall || !HasVoiceCallInstance(p2PTalkUser)))
 				{
@@ -154,6 +180,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the name of a record that has none. A name in the group info goes before the
+		/// given one. An info that the group info itself holds is shared, so it is left unchanged.
+		/// </summary>
+		private void CompleteUserName(P2PTalkUser talkUser, string userName)
+		{
+			UserInfo talkUserInfo = talkUser.TalkUserInfo;
+			if (!string.IsNullOrEmpty(talkUserInfo.Name))
+			{
+				return;
+			}
+			UserInfo groupUserInfo = m_globalParam.userGroupInfo.getUser(talkUserInfo.id);
+			if ((object)talkUserInfo == (object)groupUserInfo)
+			{
+				return;
+			}
+			// The group info may have learned of the account after the record was made.
+			if (groupUserInfo != null && !string.IsNullOrEmpty(groupUserInfo.Name))
+			{
+				userName = groupUserInfo.Name;
+			}
+			if (!string.IsNullOrEmpty(userName))
+			{
+				talkUserInfo.Name = userName;
+			}
+		}
+
 		private static bool HasVoiceCallInstance(P2PTalkUser talkUser)
 		{
 			// Called after the removal, so only the remaining instances are checked.
@@ -172,12 +225,9 @@
 			// Every user is searched, and the first user owning a matching instance is returned.
 			foreach (P2PTalkUser p2pTalkUser in m_p2pTalkUserList)
 			{
-				foreach (P2PTalkUserLoginInstance userLoginInstanceList in p2pTalkUser.UserLoginInstanceList)
-				{
-					if (userLoginInstanceList.DeviceID.Equals(deviceId) && userLoginInstanceList.ApplierID == applyId)
-					{
-						return p2pTalkUser.TalkUserInfo;
-					}
+				if (IndexOfLoginInstance(p2pTalkUser, deviceId, applyId) >= 0)
+				{
+					return p2pTalkUser.TalkUserInfo;
 				}
 			}
 			return null;
@@ -215,12 +265,10 @@
 			P2PTalkUser p2PTalkUser = FindP2PTalkUser(userAccount);
 			if (p2PTalkUser != null)
 			{
-				foreach (P2PTalkUserLoginInstance userLoginInstanceList in p2PTalkUser.UserLoginInstanceList)
-				{
-					if (userLoginInstanceList.DeviceID.Equals(deviceId) && userLoginInstanceList.ApplierID == apply)
-					{
-						return userLoginInstanceList;
-					}
+				int index = IndexOfLoginInstance(p2PTalkUser, deviceId, apply);
+				if (index >= 0)
+				{
+					return (P2PTalkUserLoginInstance)p2PTalkUser.UserLoginInstanceList[index];
 				}
 			}
 			return null;
